Event handlers added through ChainedCacheBase stay on whichever cache NextCache held at the time. After NextCache is reassigned, those handlers still fire for the old cache, hear nothing from the new one, and can no longer be removed through the wrapper. Handlers should follow the link: once NextCache changes, they leave the old cache and hear the new one, and removing them works as usual. Adding or removing a handler while NextCache is null should be honoured as soon as a cache is linked, instead of failing. Assigning the cache already linked should change nothing.

The wrapper lets NextCache be set at any time, and the comment on the setter says so, null included. Method calls cope with that well, because each one dereferences m_nextCache at the moment of the call. Event subscriptions do not. The add accessor of ValueChanged hands the handler to m_nextCache and keeps nothing, so the subscription belongs to the cache that is linked at that instant. The comment above ValueChanged admits the consequence: removing a handler after the link has changed looks on the new cache and leaves the handler attached to the old one.

Take a wrapper linked to cache X, with a handler h added to its DirtyChanged. Under the present lines h sits on X. When NextCache becomes Y, the setter only overwrites the field, so X still holds h and Y has never heard of it. A change raised by Y does not reach h, while one raised by X still does. Calling DirtyChanged -= h on the wrapper then goes to Y, which has nothing to remove, and h stays on X for as long as X lives. The subscriber sees one wrapper and has no way to know it is listening to the wrong cache.

With the new lines the wrapper remembers h in m_dirtyChanged. Setting NextCache to Y removes h from X, stores Y, and adds h to Y. A change raised by Y reaches h, a change raised by X does not, and a later removal through the wrapper takes h off Y and out of the record. That is what a subscriber to the wrapper expects, since its methods already answer from Y.

The main alternative is for the wrapper to subscribe one handler of its own to each event of the next cache and raise its own events from there. I decide against it. It needs the exact signature of every delegate, and CanReleaseDelegate in particular probably carries an answer back to the cache, which a relay would have to combine correctly. It also puts another call between the cache and the subscriber at every link of a chain. Moving the subscribers' own delegates leaves the arguments and any result exactly as the next cache handles them today.

Another option is to keep the current behaviour and refuse to change NextCache once handlers exist. That would break code that inserts a wrapper into a live chain, and the setter explicitly promises to accept a value at any time. Making the subscriptions match that promise is the better repair.

Detaching needs some care. The record for an event is a combined delegate, and removing a combined delegate in one step only works if its handlers sit next to each other in the target's list. Suppose h1 and h2 are added through the wrapper and someone adds d directly to X between them, so X holds h1, d, h2. Removing h1 + h2 as one value matches nothing and would leave both behind. So I go through the invocation list and remove one handler at a time, which leaves just d. GetHandlers returns an empty array when nothing is recorded, so neither loop needs its own null test. Attaching uses the same walk and keeps the order in which the handlers were added to the wrapper.

Null is the next case. If the link goes to null and later to Y, the handlers have to survive the gap, so they stay in the record. It would then be odd if a subscriber could not withdraw during the gap, because its handler would be attached to Y afterwards against its wishes. So the accessors touch m_nextCache only when there is one and update the record in either case. Today adding a handler with no cache linked ends in a NullReferenceException; now it waits for the link. The other members still need a cache, and activation still passes NextCache to EnsurePropertySet, so an unlinked wrapper is checked there as before. Only the comment on DoActivate has to change, since it claims that every member would fail.

That same tolerance makes splicing a wrapper into a chain safe. Say A points at C and B is to go between them. If A is linked to B before B is linked to C, A takes its handlers off C and gives them to B, which merely records them because it has no cache yet. When B is linked to C, B attaches them there. If the two links are made in the other order, they travel through B to C at once. Either way each handler ends up on C exactly once, and each wrapper can move its share if its own link changes later.

Assigning the cache that is already linked has to be a true no-op. Without the reference check the handlers would be removed and added again, which would push them behind handlers attached directly to that cache and so change the order of calls for no reason. I compare references because identity is what the link means here; two different caches are different targets whatever their contents.

In the accessors I forward to the next cache first and update the record second. If the next cache refuses a handler by throwing, the wrapper does not remember a subscription that never took place. With a cache linked, the order of calls on that cache is also what it is now.

The events are virtual, so a subclass may replace one. The setter works on the private record and on m_nextCache, not on its own virtual events. An override that calls the base accessor therefore takes part in the move, and one that manages its handlers alone keeps that job, which I say in the comment. UndoCacheWrapper derives from this class and overrides a number of state setters and ApplyTranslationList; the setter calls none of those. The loop in DefaultEcoSpace that walks from wrapper to wrapper only reads NextCache, and the getter still returns the same field.

There are limits I accept. A handler added through the wrapper but removed directly on the next cache is still in the record and would come back on the next change of link. Subscribers should add and remove in the same place, and the wrapper cannot observe what happens behind it. Likewise, relinking raises no event of its own: the handlers hear what Y raises from then on, not a summary of how Y differs from X. Code that already works around the old behaviour by subscribing again after a change of link would now be called twice, so I still have to check the places that assign NextCache for that.

Keeping a record per event costs six delegate fields per wrapper and makes the wrapper hold a reference to its subscribers. The linked cache holds those references already, so while the link stands nothing lives longer than before. After a change of link the old cache lets go of the subscribers, which it does not do today.

A test should use two simple caches that can raise their events on demand. It should add a handler to each of the six events, relink, and check that only the new cache reaches it and that removal through the wrapper silences it. Further cases are the h1, d, h2 interleaving, where d must stay on the old cache; adding and removing while NextCache is null; assigning the same cache twice with the call order unchanged; and splicing a wrapper in under both orders of linking, with each handler called once per event.

@@ -1,8 +1,9 @@
 /*
  * Wraps another ICache and passes every ICache call straight through to it, so a subclass can
- * override one virtual member to change that operation and leave the rest alone. The only state is
- * the NextCache link, which the EcoSpacePart checks when it activates. Each query, mutation and
- * event subscription reaches the next cache unchanged. Chains of several caches form when one
+ * override one virtual member to change that operation and leave the rest alone. The state is the
+ * NextCache link, which the EcoSpacePart checks when it activates, and a record of the event
+ * handlers added through this wrapper, which move along when the link changes. Each query and
+ * mutation reaches the next cache unchanged. Chains of several caches form when one
  * ChainedCacheBase's NextCache is another, and a call travels down the chain until a cache answers
  * it itself.
  */
@@ -18,10 +19,20 @@
 
     /// <summary>
     /// Target of every forwarded call; it has no default, so it must be assigned before any ICache
-    /// member is used.
+    /// member other than the events is used.
     /// </summary>
     private ICache m_nextCache;
 
+    // Handlers added through this wrapper, one field per forwarded event. They are never invoked
+    // from here; the next cache holds and calls the same handlers. The record exists so that they
+    // can be moved when NextCache changes.
+    private ValueChangedDelegate m_valueChanged;
+    private LocatorEventHandler m_locatorAdded;
+    private LocatorEventHandler m_dirtyChanged;
+    private LocatorEventHandler m_existenceChanged;
+    private CanReleaseDelegate m_canRelease;
+    private ExtentChangedEventHandler m_extentInvalidated;
+
     public ICache NextCache
     {
       get
@@ -29,18 +40,28 @@
         return m_nextCache;
       }
 
-      // The setter accepts any value, null included, and can be called at any time; later calls
-      // and event subscriptions go to the new cache.
+      // The setter accepts any value, null included, and can be called at any time; later calls go
+      // to the new cache, and the handlers added through this wrapper move to it. While the link is
+      // null they are only recorded. Assigning the cache already linked leaves them in place.
       set
       {
+        if (object.ReferenceEquals(m_nextCache, value))
+          return;
+
+        if (m_nextCache != null)
+          DetachHandlers(m_nextCache);
+
         m_nextCache = value;
-      }
-    }
-
-    /// <summary>
-    /// Every ICache member dereferences m_nextCache, so with no next cache each would fail with a
-    /// NullReferenceException; activation hands the link and its name to EnsurePropertySet to check
-    /// it.
+
+        if (m_nextCache != null)
+          AttachHandlers(m_nextCache);
+      }
+    }
+
+    /// <summary>
+    /// Every ICache member except the events dereferences m_nextCache, so with no next cache each of
+    /// them would fail with a NullReferenceException; activation hands the link and its name to
+    /// EnsurePropertySet to check it.
     /// </summary>
     protected override void DoActivate()
     {
@@ -80,47 +101,108 @@
     }
 
     /// <summary>
-    /// Handlers are stored on the next cache, not here, so removing a handler after NextCache has
-    /// changed looks on the new cache and leaves it attached to the old one.
+    /// Handlers are attached to the next cache and also recorded here, so they follow NextCache when
+    /// it changes and can be removed afterwards. With no next cache they are only recorded. A
+    /// subclass that overrides an event without calling base must move its handlers itself.
     /// </summary>
     public virtual event ValueChangedDelegate ValueChanged
     {
-      add { m_nextCache.ValueChanged += value; }
-      remove {m_nextCache.ValueChanged -= value;}
+      add
+      {
+        if (m_nextCache != null)
+          m_nextCache.ValueChanged += value;
+        m_valueChanged += value;
+      }
+      remove
+      {
+        if (m_nextCache != null)
+          m_nextCache.ValueChanged -= value;
+        m_valueChanged -= value;
+      }
     }
 
     public virtual event LocatorEventHandler LocatorAdded
     {
-      add { m_nextCache.LocatorAdded += value; }
-      remove { m_nextCache.LocatorAdded -= value; }
+      add
+      {
+        if (m_nextCache != null)
+          m_nextCache.LocatorAdded += value;
+        m_locatorAdded += value;
+      }
+      remove
+      {
+        if (m_nextCache != null)
+          m_nextCache.LocatorAdded -= value;
+        m_locatorAdded -= value;
+      }
     }
 
     public virtual event LocatorEventHandler DirtyChanged
     {
-      add { m_nextCache.DirtyChanged += value; }
-      remove { m_nextCache.DirtyChanged -= value; }
+      add
+      {
+        if (m_nextCache != null)
+          m_nextCache.DirtyChanged += value;
+        m_dirtyChanged += value;
+      }
+      remove
+      {
+        if (m_nextCache != null)
+          m_nextCache.DirtyChanged -= value;
+        m_dirtyChanged -= value;
+      }
     }
 
     public virtual event LocatorEventHandler ExistenceChanged
     {
-      add { m_nextCache.ExistenceChanged += value; }
-      remove { m_nextCache.ExistenceChanged -= value; }
-    }
-
-    /// <summary>
-    /// The same rule applies to every forwarded event below: the subscription lives on whichever
-    /// cache NextCache held when the handler was added.
+      add
+      {
+        if (m_nextCache != null)
+          m_nextCache.ExistenceChanged += value;
+        m_existenceChanged += value;
+      }
+      remove
+      {
+        if (m_nextCache != null)
+          m_nextCache.ExistenceChanged -= value;
+        m_existenceChanged -= value;
+      }
+    }
+
+    /// <summary>
+    /// The same rule applies to every forwarded event: the subscription lives on whichever cache
+    /// NextCache holds now, not on the one it held when the handler was added.
     /// </summary>
     public virtual event CanReleaseDelegate CanRelease
     {
-      add { m_nextCache.CanRelease += value; }
-      remove { m_nextCache.CanRelease -= value; }
+      add
+      {
+        if (m_nextCache != null)
+          m_nextCache.CanRelease += value;
+        m_canRelease += value;
+      }
+      remove
+      {
+        if (m_nextCache != null)
+          m_nextCache.CanRelease -= value;
+        m_canRelease -= value;
+      }
     }
 
     public virtual event ExtentChangedEventHandler ExtentInvalidated
     {
-      add { m_nextCache.ExtentInvalidated += value; }
-      remove { m_nextCache.ExtentInvalidated -= value; }
+      add
+      {
+        if (m_nextCache != null)
+          m_nextCache.ExtentInvalidated += value;
+        m_extentInvalidated += value;
+      }
+      remove
+      {
+        if (m_nextCache != null)
+          m_nextCache.ExtentInvalidated -= value;
+        m_extentInvalidated -= value;
+      }
     }
 
     public virtual Locator GetEnsuredLocatorById(ObjectId objectId)
@@ -304,5 +386,51 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Adds every recorded handler to the given cache, in the order they were added here.
+    /// </summary>
+    private void AttachHandlers(ICache cache)
+    {
+      foreach (ValueChangedDelegate handler in GetHandlers(m_valueChanged))
+        cache.ValueChanged += handler;
+      foreach (LocatorEventHandler handler in GetHandlers(m_locatorAdded))
+        cache.LocatorAdded += handler;
+      foreach (LocatorEventHandler handler in GetHandlers(m_dirtyChanged))
+        cache.DirtyChanged += handler;
+      foreach (LocatorEventHandler handler in GetHandlers(m_existenceChanged))
+        cache.ExistenceChanged += handler;
+      foreach (CanReleaseDelegate handler in GetHandlers(m_canRelease))
+        cache.CanRelease += handler;
+      foreach (ExtentChangedEventHandler handler in GetHandlers(m_extentInvalidated))
+        cache.ExtentInvalidated += handler;
+    }
+
+    /// <summary>
+    /// Removes every recorded handler from the given cache but keeps the record. They go one at a
+    /// time, because a combined delegate is only found if no other handler sits in between.
+    /// </summary>
+    private void DetachHandlers(ICache cache)
+    {
+      foreach (ValueChangedDelegate handler in GetHandlers(m_valueChanged))
+        cache.ValueChanged -= handler;
+      foreach (LocatorEventHandler handler in GetHandlers(m_locatorAdded))
+        cache.LocatorAdded -= handler;
+      foreach (LocatorEventHandler handler in GetHandlers(m_dirtyChanged))
+        cache.DirtyChanged -= handler;
+      foreach (LocatorEventHandler handler in GetHandlers(m_existenceChanged))
+        cache.ExistenceChanged -= handler;
+      foreach (CanReleaseDelegate handler in GetHandlers(m_canRelease))
+        cache.CanRelease -= handler;
+      foreach (ExtentChangedEventHandler handler in GetHandlers(m_extentInvalidated))
+        cache.ExtentInvalidated -= handler;
+    }
+
+    private static Delegate[] GetHandlers(Delegate recorded)
+    {
+      if (recorded == null)
+        return new Delegate[0];
+      return recorded.GetInvocationList();
+    }
   }
 }
